The code that highlights the playing track in folder mode and the code that highlights a given file in a given folder are two copies of the same selection. The semicolon-joined identity of a file row is also written out twice while the file view is filled. If one copy changes and its twin does not, the highlighted row or the party list quietly drifts from the rest. Each of these rules should exist once in the form. Which rows get selected, what the find methods return and the row identity format must all stay exactly as they are.

FindPlaying does two jobs. In folder mode it looks for the folder row whose Tag equals Settings.LastFolderID, selects it, then looks for the file row whose second Tag field equals Settings.LastFileID and selects that. FindFile has the same purpose for a folder path and file name passed in, and its own summary calls it the same folder-then-file selection. The only real difference is where the two strings come from, so the folder branch is a second copy of a method that already exists.

The simplest cure is to let the folder branch return FindFile(Settings.LastFileID, Settings.LastFolderID). FindFile keeps its name, parameters and visibility, so anything that already calls it is unaffected. FindPlaying keeps its signature too, which matters because the form calls it at startup and from its playback code. The one trap is argument order: both parameters are strings and the file comes first, so swapping them would compile and simply find nothing.

Take LastFolderID "C:\Music" and LastFileID "a.mp3", with a file row tagged "C:\Music;a.mp3;-1;-1". Today the folder loop raises Found to 1, field 1 of the Tag is "a.mp3", Found becomes 2 and the result is true. After the change the same two strings go to FindFile, which counts both hits in the same way and returns true. If the folder row is absent but the listing on screen holds a file called "a.mp3", that row is still selected and the result is still false, because only one of the two hits occurs.

There is one subtle difference in timing. The present file loop reads Settings.LastFileID on every pass, after the folder row has been selected, while the new call reads it once beforehand. Selecting a folder row probably triggers a reload of the file view through an event handler. That only matters if the handler also rewrites LastFileID, which would be odd for something that merely browses a listing, but it still has to be checked. The folder ID has no such concern, since its loop stops at the first match.

The playlist branch stays separate. It matches an integer playlist ID and then the playlist file ID in field 2, so it has no counterpart in FindFile. What it does share is the three statements that clear the file selection, select row i and scroll to it. I move those into SelectFileRow, which takes the row index, and both remaining file loops call it. The counter is now needed only in this branch, so its declaration moves there, together with the remark on why 2 means success.

I considered going further, with one helper that searches the file rows for a field number and a text value. That would turn the playlist comparison from integers into strings. For a row tagged "C:\Music;a.mp3;42;7" the outcome is the same, since "42" converts to 42. A file name containing a semicolon shows the gap: in "C:\Music;a;b.mp3;42;7" field 2 is "b.mp3", and Convert.ToInt32 throws a FormatException today, where a text comparison would silently move on. That is a change in behaviour and does not belong in a tidy-up, so each loop keeps its own comparison.

The other duplication is on the writing side. LoadFiles builds the Tag with the same long expression for the party list row and for the ordinary file row. Both test isPlayList twice to choose between real IDs and "-1". I put that in FileRowTag, which tests isPlayList once and appends either the file ID and playlist ID or "-1;-1". It can be static, since it needs only its arguments.

The strings have to come out identical, because the find loops split them by position. For file ID 42 in playlist 7 the current expression gives "C:\Music;a.mp3;42;7", and the helper gives the same four fields. For a folder file both give "C:\Music;a.mp3;-1;-1". The example comment above the ordinary row therefore remains correct and stays where it is.

Some comments need care. FindFile's summary describes itself by pointing at the folder branch of FindPlaying, which stops making sense once that branch merely calls it. I rewrite it to state what the method does on its own, and I carry over the reason the file selection is cleared before the folder row is selected, since that explanation would otherwise vanish with the duplicate loop.

Tests should pin the results rather than the structure. In folder mode, cover both rows present, only the folder present and only the file present, expecting true, false and false, and confirm the matching file row is selected in the last case. In playlist mode, check that file ID 42 selects the row tagged with it. For the Tag, one playlist file and one folder file compared with the literal strings above are enough, and in party mode a party row and its ordinary twin should carry equal Tags.

@@ -706,39 +706,13 @@
         /// playlist file ID, in playlist mode.
         /// </summary>
         private bool FindPlaying() {
-            int Found = 0;
-
             // Find current item in either the system list or play list
             if (!Settings.PlayingFromPlaylist) {
-                // Select this in the system list view
-                for (int i = 0; i < lstSystemFolders.Items.Count; i++) {
-                    if ((string)lstSystemFolders.Items[i].Tag == Settings.LastFolderID) {
-                        // Clearing the file selection before selecting the folder row keeps a file
-                        // from the previous listing from staying selected.
-                        lstFiles.SelectedItems.Clear();
-                        lstSystemFolders.Items[i].Selected = true;
-                        lstSystemFolders.Items[i].EnsureVisible();
-
-                        Found++;
-                        break;
-                    }
-                }
-
-                // Select the correct file
-                for (int i = 0; i < lstFiles.Items.Count; i++) {
-                    if (Settings.LastFileID == ((string)lstFiles.Items[i].Tag).Split(new char[] { ';' })[1]) {
-                        lstFiles.SelectedItems.Clear();
-                        lstFiles.Items[i].Selected = true;
-                        lstFiles.Items[i].EnsureVisible();
-
-                        Found++;
-                        break;
-                    }
-                }
-                // Found gains one per loop that hits, so 2 means both the folder row and the file
-                // row were found.
-                return (Found == 2);
+                return FindFile(Settings.LastFileID, Settings.LastFolderID);
             } else {
+                // Found gains one per loop that hits, so 2 means both rows were found.
+                int Found = 0;
+
                 // Select the playlist
                 for (int i = 0; i < lstPlayLists.Items.Count; i++) {
                     if ((int)lstPlayLists.Items[i].Tag == Settings.LastPlaylistID) {
@@ -755,9 +729,7 @@
                     // Folder rows store "-1" in field 2, so a folder listing never matches a
                     // playlist file ID of 0 or more.
                     if (Settings.LastPlaylistFileID == Convert.ToInt32(((string)this.lstFiles.Items[i].Tag).Split(new char[] { ';' })[2])) {
-                        lstFiles.SelectedItems.Clear();
-                        lstFiles.Items[i].Selected = true;
-                        lstFiles.Items[i].EnsureVisible();
+                        SelectFileRow(i);
 
                         Found++;
                         break;
@@ -767,8 +739,9 @@
             }
         }
         /// <summary>
-        /// Same folder-then-file selection as the folder branch of FindPlaying, but for a given
-        /// folder path and file name; true only when both rows are found.
+        /// Selects and scrolls to the folder row and the file row for a given folder path and file
+        /// name; true only when both rows are found. The file selection is cleared before the
+        /// folder row is selected, so that no file from the previous listing stays selected.
         /// </summary>
         public bool FindFile(string FileID, string FolderID) {
             int Found = 0;
@@ -788,15 +761,29 @@
             // Select the correct file
             for (int i = 0; i < lstFiles.Items.Count; i++) {
                 if (((string)lstFiles.Items[i].Tag).Split(new char[] { ';' })[1] == FileID) {
-                    lstFiles.SelectedItems.Clear();
-                    lstFiles.Items[i].Selected = true;
-                    lstFiles.Items[i].EnsureVisible();
+                    SelectFileRow(i);
 
                     Found++;
                     break;
                 }
             }
             return (Found == 2);
+        }
+        /// <summary>
+        /// Makes the given row the only selected file row and scrolls to it.
+        /// </summary>
+        private void SelectFileRow(int Row) {
+            lstFiles.SelectedItems.Clear();
+            lstFiles.Items[Row].Selected = true;
+            lstFiles.Items[Row].EnsureVisible();
+        }
+        /// <summary>
+        /// Builds the Tag of a file row, "folder;file;id;playlistID". Both ID fields are "-1" for
+        /// files listed from a folder.
+        /// </summary>
+        private static string FileRowTag(cFile F, bool isPlayList, int PlayListID) {
+            string IDs = isPlayList ? F.ID.ToString() + ";" + PlayListID.ToString() : "-1;-1";
+            return F.FolderPath + ";" + F.FileName + ";" + IDs;
         }
         /// <summary>
         /// Fills the file view from a folder path, or from FolderID parsed as a playlist number
@@ -854,7 +841,7 @@
                     li.SubItems.Add("");
                     li.SubItems.Add("");
                     li.ImageIndex = 0;
-                    li.Tag = F.FolderPath + ";" + F.FileName + ";" + (isPlayList ? F.ID.ToString() : "-1") + ";" + (isPlayList ? PlayListID.ToString() : "-1");
+                    li.Tag = FileRowTag(F, isPlayList, PlayListID);
                     lstPartyMode.Items.Add(li);
                 }
 
@@ -877,7 +864,7 @@
                 // Tag format: for example "C:\Music;a.mp3;42;7" for entry 42 in playlist 7, or
                 // "C:\Music;a.mp3;-1;-1" for a folder file. FindPlaying and FindFile read fields 1
                 // and 2.
-                li.Tag = F.FolderPath + ";" + F.FileName + ";" + (isPlayList ? F.ID.ToString() : "-1") + ";" + (isPlayList ? PlayListID.ToString() : "-1");
+                li.Tag = FileRowTag(F, isPlayList, PlayListID);
                 lstFiles.Items.Add(li);
             }
             // Party times are refreshed only in party mode, after all rows exist.
